A long press on a chat message row always reports itself as unhandled, so when the finger lifts Android can follow it with an ordinary tap on the same row. Whoever creates the row cannot prevent that, which makes it awkward to give long press a meaning of its own: the tap action runs right behind it. Let the creator of a row choose that a long press ends there, whether it lands on the row or on the message text. Rows created as they are today must keep behaving exactly as they do now.

The row view raises two gestures that matter here. A click calls clickAction with LayoutPosition, and a long click calls longClickAction with LayoutPosition and then sets e.Handled to false. The message text view has its own long click listener doing the same two things. In both cases false is hard-coded, so the holder tells Android every time that nobody took the press.

On Android that answer has a consequence. A view remembers that a long press was performed only when the listener reports it as handled. If it is not handled, lifting the finger still counts as a click, provided the press has not been cancelled by a scroll or by something else taking the touch. For the row this means longClickAction runs first and clickAction can run straight after it, for one gesture.

Take a press held on the row background at position 3. Under the present lines longClickAction receives 3, Handled becomes false, and on release clickAction receives 3 as well. If the creator asks for long presses to be consumed, longClickAction still receives 3, but Handled becomes true and the release produces no click. If the creator asks for nothing, the sequence stays as it is: both callbacks, in the same order, with the same position.

The text view differs slightly. It has a long click listener of its own, and no click listener is attached to it next to that one, so an unhandled press there mostly means the text view goes on to its own default behaviour, such as starting a selection if the layout allows selectable text. I don't know from here whether it does, so that is worth checking on a device. Either way the choice has to cover both views. Otherwise a press at position 3 would end at the callback when it lands beside the words and carry on when it lands on them, which nobody using the list could make sense of.

Simply changing both assignments to true would be the shortest route, but it would alter every existing row. The adapter creates holders with five arguments, passing its OnClick and OnLongClick methods, and it may rely on the present behaviour, for instance on text selection still starting. So this has to be opt-in. A trailing optional constructor parameter, consumeLongPress, defaulting to false, does that: the existing five-argument call compiles untouched and gets what it gets today.

I also considered letting the long press callback return a bool, so each press could decide for itself. That is more flexible, but it changes the callback's type, and an extra overload taking Func<int, bool> beside Action<int> invites trouble when a method group is passed. A settable property would work too, yet the callbacks and the speaker side are already fixed at construction, and this belongs with them. A row that changes its mind halfway through its life is not something I see a need for. If one turns up, the field can become a property later.

With the flag in place, the two long click lambdas would be identical, each needing the callback and the flag. I would rather have one private method, HandleLongClick, subscribed to both events. It calls the stored callback with LayoutPosition and then sets e.Handled from the stored flag. Keeping the callback first preserves today's order, and reading LayoutPosition inside the method keeps it evaluated when the event fires, so a recycled or moved holder still reports its current row. The callback and the flag therefore become fields. They are assigned near the end of the constructor, after the events are subscribed, which is safe because no touch can be delivered while the constructor is still running on the UI thread.

One side effect should be known to whoever opts in: Android normally gives its long press vibration only when a listener reports the press as handled. Consuming rows will therefore usually vibrate, and rows left on the default will not start to. That seems right for a press that now has a definite meaning, so I am not suppressing it. The comment that explains why Handled stays false has to move and cover both answers, and the summary at the top should mention the choice.

A test should pin down four cases: row and text, each with the flag off and on. Calling PerformLongClick on the view and looking at both the position passed to the callback and the returned value covers most of it, with the callback expected exactly once in all four. The missing click after release needs a real touch sequence, down, hold and up, on the row background: two callbacks by default, one when the press is consumed. A plain short tap with the flag on should still reach clickAction, since nothing in the click path changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one chat message row for either speaker side, forwarding taps and long presses to the
  * adapter's callbacks with the row's position. A button asks the row's view model to translate its
- * text. Bind applies XML bindings from the layout resource to the current view model.
+ * text. Bind applies XML bindings from the layout resource to the current view model. Whoever
+ * creates the holder chooses whether a long press ends with the callback or goes on to Android's
+ * default handling.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +20,11 @@
         private readonly View _itemView;
         private readonly int _resource;
         private readonly ImageButton _translateButton;
+        private readonly Action<int> _longClickAction;
+
+        // True when a long press ends with the callback, false when Android's default handling
+        // follows it.
+        private readonly bool _consumeLongPress;
 
         public TextView Message { get; private set; }
         public View BackGroundView { get; set; }
@@ -25,7 +32,16 @@
         public TriangleView Triangle { get; set; }
         public MessageViewModel VM { get; set; }
 
-        public MessageViewHolder(View itemView, Action<int> clickAction, Action<int> longClickAction, bool isYouSide, int resource) : base(itemView)
+        // consumeLongPress applies to the whole row, the message text included. Leave it false to
+        // let a long press be followed by Android's default handling, which can include a tap on
+        // the row when the finger lifts.
+        public MessageViewHolder(
+            View itemView,
+            Action<int> clickAction,
+            Action<int> longClickAction,
+            bool isYouSide,
+            int resource,
+            bool consumeLongPress = false) : base(itemView)
         {
             // Both sides use one holder class; isYouSide only selects which set of view ids the
             // layout provides, so the layout must contain the matching ids.
@@ -49,26 +65,16 @@
             // LayoutPosition is read when the event fires, so the callback gets the row's current
             // position even after the holder is recycled or moved.
             itemView.Click += (sender, e) => clickAction(LayoutPosition);
-            itemView.LongClick += ((sender, e) => 
-            {
-                longClickAction(LayoutPosition);
-
-                // Leaving Handled false reports the long press as not consumed, so Android's
-                // default handling continues.
-                e.Handled = false;
-            });
+            itemView.LongClick += HandleLongClick;
 
             // The message text view gets its own listener so a long press landing on the text
             // still reaches the callback.
-            Message.LongClick += ((sender, e) => 
-            {
-                longClickAction(LayoutPosition);
-
-                e.Handled = false;
-            });
+            Message.LongClick += HandleLongClick;
 
             _itemView = itemView;
             _resource = resource;
+            _longClickAction = longClickAction;
+            _consumeLongPress = consumeLongPress;
 
             _translateButton.Click += (sender, e) => 
             {
@@ -78,6 +84,16 @@
             };
         }
 
+        // Shared by the row and its message text, so a long press means the same on both.
+        private void HandleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            _longClickAction(LayoutPosition);
+
+            // Handled true stops the press here, so no tap follows on release. Handled false
+            // reports it as not consumed, so Android's default handling continues.
+            e.Handled = _consumeLongPress;
+        }
+
         public void Bind()
         {
             XmlBindingApplicator bindingApplicator = new XmlBindingApplicator();
